On Schedule III the computed totals can fall below zero when the deductions typed in are larger than the amount they come off. Such a total looks the same as any other, so only the small minus sign gives it away, and it is easily missed on a long two-column form.

Please make a computed total stand out in colour while it is negative, in both the _r and _a columns and in every section that has totals. It should go back to its usual look once it is zero or more. The figures themselves must not change.

The form recalculates in dbtxt_Change, which receives the box that changed, picks the dependent totals by its Name, and writes each result back as plain text. Nothing in that path looks at the sign of what it has written. A total of -200 and a total of 200 differ by one character in boxes that otherwise look alike. The need is therefore purely visual: the numbers are right, but a result that usually points to a typing mistake or an excessive deduction gets no emphasis.

The natural moment to decide on a mark is the end of dbtxt_Change. Writing a total raises that box's own TextChanged, so one keystroke can ripple through several levels before control returns to the first call. By the time the outermost call reaches its last statement, the totals that depend on the edit hold their settled text. If I marked earlier, I could be judging a value that a later block is about to replace.

The end of the method has an obstacle, though. It finishes with a run of twenty-four tests on section 8 names, from sch3_8ap_r to sch3_8dt_a, each of which only returns. Today they have no effect, because nothing follows them inside the try. As soon as a closing step exists, they would skip it for exactly those section 8 boxes. I could put the new step above them, but that would leave a trap for whoever adds the next closing step. They have no other job, so the marking step takes their place.

An obvious alternative is to set the colour at each spot where a total is written. That spreads one rule over some thirty assignments, and any total added later would silently miss it. Another is to do it in the TextChanged handlers of the totals, but then the feature rests on every total having a handler wired up, which I would have to check one box at a time. A single pass over a list of totals needs neither, and it says in one place which boxes count as totals.

The list needs some thought. I include the boxes that hold a calculated result: 1c, 1e, 1i, 1s, 2bd, 2ec, 2f, 3e, 4c, 6c, 6o, 8dp, 8dt, 9ah and 9bg, in each column. I leave out boxes that merely receive a copy of another figure, such as sch3_9aa_a, which takes the text of sch3_8dt_a. Marking the copy as well would show one problem twice and blur where it starts. Difference boxes stay out too, since an _a value below its _r value is ordinary there and not a warning.

The columns can be handled separately. The suffix of the changed box says which column it belongs to, so a box ending in _r refreshes only the _r totals and one ending in _a only the _a totals. That halves the work of each pass, which matters a little because nested calls each make their own. I compare the suffix ordinally, since these are control names and not text in anyone's language.

Two names show the effect at the end of the method. With sch3_8cp_r, the present code reaches its test in the closing run and returns. In the new code the same call goes on to the marking step and checks the fifteen _r totals. With sch3_8at_diff, the present code also returns at its test. In the new code the name ends in neither _r nor _a, so the marking step does nothing, which is right because a difference box feeds no total.

The values work out simply. A total whose text is -200 gets its current background remembered and then turns to the marking colour. If a later keystroke brings it to 300, the remembered background is put back and the entry is dropped. If it goes from -200 to -50, it is already marked and nothing is touched. A total of 0 is not below zero and stays unmarked, which matters because zero is the normal state of an unused row.

I colour the background and not the text. Computed boxes on a form like this are probably read-only in places, and a read-only TextBox does not reliably honour ForeColor unless its background has been set as well. BackColor works in either state. A pale MistyRose keeps the figure readable and does not compete with whatever the form uses for input errors.

Returning a box to its usual look means remembering what that look was. ResetBackColor would fall back to the framework default and lose any colour chosen in the designer. So I keep a dictionary from the control to the background it had when it was first marked, and the presence of an entry also serves as the marked flag. Boxes that never go negative are never written to, so their appearance cannot shift as a side effect.

The sign comes from Fun.setValue on the box's text, the same conversion the totals already use when they read each other. The mark therefore follows what is displayed and not a separately held number, and the two cannot disagree. The marking parameters are typed as Control and not TextBox, because only Text and BackColor are needed, and that asks no more of the boxes than the rule does.

Failure behaviour needs a word. The whole recalculation sits in one try, and an exception skips whatever follows it. The marking step is last, so after a failure the colours stay as they were while some totals may already have new text. The next successful change in that column corrects them. I prefer that to running the step outside the try, where an error of its own would escape the reporting through Fun.RaiseError. The comment above the try should say so, because it describes precisely what survives a failure.

dbtxt_Change is also called from the other parts of this form for the boxes of sections 1 to 6 and 8 to 9, always with a single box. Its signature stays as it is, so those calls need nothing new and get the marking for free. Two things still have to be checked. One is that all the total boxes exist before the first TextChanged fires while the form is being built, which is probably so with designer-created controls. The other is whether CheckValidation also changes a background; if it does, the two colours could overlap on a total.

A test should open the form, enter an amount and a larger deduction, and assert that the total's text is negative and its BackColor differs from the one it started with. Lowering the deduction until the total is exactly zero should bring the starting colour back. The same pair belongs in the _a column, with a check that the _r total is unaffected. One case must go through section 8, with sch3_8cp_r as the last box edited, because that is where the closing returns would have hidden the feature. A box given its own background beforehand should get that colour back, not the default.

@@ -5,9 +5,12 @@
  * passes that box to dbtxt_Change, and then rewrites its row's difference. dbtxt_Change uses the
  * box's Name to choose which totals depend on it, and rewrites those totals. Setting a total's
  * Text raises that box's own TextChanged event, so one edit can ripple through several levels of
- * totals.
+ * totals. Once the totals of a column are settled, those below zero are shown on a coloured
+ * background, so that deductions larger than the amount they come off are easy to spot.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AuditNew.Interfaces;
 using System.Data.OleDb;
@@ -20,17 +23,30 @@
 	public partial class frmSch3New : System.Windows.Forms.Form, Itest
     {
         /// <summary>
+        /// Background of a computed total while its value is below zero.
+        /// </summary>
+        private static readonly Color negativeTotalColor = Color.MistyRose;
+
+        /// <summary>
+        /// The background each marked total had before it was marked. A total is in here only
+        /// while it is marked, so the entry also tells whether the mark is on.
+        /// </summary>
+        private readonly Dictionary<Control, Color> unmarkedColors = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// Recomputes every total that reads the changed box, once for each column. Each test is a
         /// separate if, not an else-if, so a name listed in several conditions would run all of
         /// those blocks. A block only reads the current Text of its inputs through Fun.setValue. It
         /// writes the result back as the number's ToString, so an output box always holds the
-        /// reformatted value, not what the user typed.
+        /// reformatted value, not what the user typed. The last step marks the totals of the
+        /// changed box's column that are below zero.
         /// </summary>
         private void dbtxt_Change(TextBox Nmtextbox)
         {
 
             // One try covers the whole recalculation. If any step throws, the later blocks are
-            // skipped, and outputs written before the failure keep their new values.
+            // skipped, and outputs written before the failure keep their new values. The marks on
+            // negative totals are then left as they were until the next change in that column.
             try
             {
                 // Computes 1c as 1a minus 1b. For example, 1a 5000 and 1b 1200 give 3800. Writing
@@ -269,54 +285,9 @@
                  if (Nmtextbox.Name == "sch3_8dt_a")
                     sch3_9aa_a.Text = Fun.setValue(sch3_8dt_a.Text).ToString();
 
-                if (Nmtextbox.Name == "sch3_8ap_r")
-                    return;
-                if (Nmtextbox.Name == "sch3_8at_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8ap_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8at_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8at_diff")
-                return;
-                if (Nmtextbox.Name == "sch3_8b1p_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8b1t_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8b1p_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8b1t_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8b1t_diff")
-                return;
-                if (Nmtextbox.Name == "sch3_8b2p_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8b2t_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8b2p_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8b2t_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8b2t_diff")
-                return;
-                if (Nmtextbox.Name == "sch3_8cp_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8ct_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8cp_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8ct_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8ct_diff")
-                return;
-                if (Nmtextbox.Name == "sch3_8dp_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8dt_r")
-                return;
-                if (Nmtextbox.Name == "sch3_8dp_a")
-                return;
-                if (Nmtextbox.Name == "sch3_8dt_a")
-                return;
+                // Must stay the last step. Every total written above has by now raised its own
+                // change event, so the values judged here are the settled ones.
+                MarkNegativeTotals(Nmtextbox);
 
             }
             catch (Exception ex)
@@ -328,6 +299,60 @@
         }
 
         /// <summary>
+        /// Refreshes the marks on the computed totals of the column the changed box belongs to.
+        /// Boxes that only receive a copy of another figure are not listed, so a negative amount
+        /// is marked where it is computed. A _diff box feeds no total and refreshes nothing. Any
+        /// total that is added to dbtxt_Change must also be added here, once for each column.
+        /// </summary>
+        private void MarkNegativeTotals(TextBox Nmtextbox)
+        {
+            if (Nmtextbox.Name.EndsWith("_r", StringComparison.Ordinal))
+            {
+                MarkNegative(
+                    sch3_1c_r, sch3_1e_r, sch3_1i_r, sch3_1s_r,
+                    sch3_2bd_r, sch3_2ec_r, sch3_2f_r,
+                    sch3_3e_r, sch3_4c_r,
+                    sch3_6c_r, sch3_6o_r,
+                    sch3_8dp_r, sch3_8dt_r,
+                    sch3_9ah_r, sch3_9bg_r);
+            }
+            else if (Nmtextbox.Name.EndsWith("_a", StringComparison.Ordinal))
+            {
+                MarkNegative(
+                    sch3_1c_a, sch3_1e_a, sch3_1i_a, sch3_1s_a,
+                    sch3_2bd_a, sch3_2ec_a, sch3_2f_a,
+                    sch3_3e_a, sch3_4c_a,
+                    sch3_6c_a, sch3_6o_a,
+                    sch3_8dp_a, sch3_8dt_a,
+                    sch3_9ah_a, sch3_9bg_a);
+            }
+        }
+
+        /// <summary>
+        /// Colours each given total that is below zero and gives the others their own background
+        /// back. For example, -200 is marked, while 0 and 300 are not. A total whose mark is
+        /// already right is not touched.
+        /// </summary>
+        private void MarkNegative(params Control[] totals)
+        {
+            foreach (Control total in totals)
+            {
+                bool negative = Fun.setValue(total.Text) < 0;
+                bool marked = unmarkedColors.ContainsKey(total);
+                if (negative && !marked)
+                {
+                    unmarkedColors.Add(total, total.BackColor);
+                    total.BackColor = negativeTotalColor;
+                }
+                else if (!negative && marked)
+                {
+                    total.BackColor = unmarkedColors[total];
+                    unmarkedColors.Remove(total);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every handler follows the same order. It validates its own box, recomputes the dependent
         /// totals, and then writes the row's difference as _a minus _r. For example, 1a_a 5200 and
         /// 1a_r 5000 give sch3_1a_diff 200.
